Assigning a different settings object to the smart assemblies tree window's SAS property does not keep the tab images in sync. The change handlers stay on the settings the window was built with. Edits made to the new settings never refresh the tabs, while edits to the old, discarded object still do. The tab images also keep showing the old values until something happens to fire on that old object.

Replacing the settings, for example to load a preset into an open window, should move the change tracking to the new object and refresh the tab images straight away. The event aggregator the window was given should carry over to the new settings as well.

Today the constructor stores the event aggregator on the settings it receives, assigns them to _sas and attaches SettingsChangeed to several sources. Those sources are the settings object itself, the ItemPropertyChanged event of MainElementPriorities.Priorities (inside a try that swallows a missing part), MainElementSplitOnEquality, every item currently in DimesnionPrioritys.Priority, and DimesnionPrioritys.NotePositioningSettings. It also wires VisibilityMainElement twice to that object's own SettingsChangeed. After that it builds the nodes. The SAS setter is a bare field assignment, and its own comment admits the gap: replacing the settings changes what refreshes read but not which objects' events are hooked.

That leaves the window in an odd state after a swap. SettingsChangeed always passes SAS to every tab's RefreshTabImages, so it reads the new object. Only events from the old object can trigger it, though. Changing PositioningRule on the new settings does nothing visible. Changing it on the abandoned settings refreshes the tabs with the new settings' values. Nothing refreshes at the moment of the swap either, so the images describe settings that are no longer in use.

I want the wiring to follow the property. I will pull the attaching out of the constructor into a private HookSettings method and add a matching UnhookSettings. The setter then detaches from the current settings, stores the new ones, passes on the aggregator, attaches to the new object and runs one refresh by hand, the same way InitTreeNodes does at the end of construction. The constructor keeps assigning the field directly and calls HookSettings before InitTreeNodes. Its order of work therefore stays the same: aggregator, field, hooks, then nodes and the initial refresh. If the constructor went through the setter instead, it would run a refresh before any node exists and would also unhook the throwaway default instance. That would be harmless but pointless.

The code suggests a cheaper route: simply call SettingsChangeed from the setter. That fixes the stale images at the moment of the swap, but every later edit on the new object still goes unnoticed, which is the bigger half of the problem. Another option is to refresh all tabs on any change from any object, but the window has no way to hear a settings object it never subscribed to. Moving the subscriptions is the only approach that solves both halves.

HookSettings keeps the attaching exactly as it is now, comments included. The MainElementPriorities line stays inside its try. The other lines stay unguarded, so a settings object missing VisibilityMainElement still throws out of the constructor just as before. I also keep the two identical VisibilityMainElement subscriptions. Whether that object depends on being wired twice is its own business, and this task is not about that.

UnhookSettings mirrors each attachment with a -= on the same delegate target. It detaches the window's handler from the settings, from the Priorities collection, from MainElementSplitOnEquality, from each priority item and from NotePositioningSettings. It also removes the two VisibilityMainElement self-subscriptions. Removing those is deliberate. The window added them, so the window should take them away. Otherwise a settings object that is swapped out and later swapped back in would collect two more self-subscriptions each time. Each source is detached inside its own try. A settings object whose parts were replaced or nulled after hooking then still loses every handler that can be reached, instead of stopping at the first null part. Removing a delegate that was never added is a no-op in .NET, so unhooking is safe even for a priority item that was added to the list after hooking and so never got a handler.

The setter needs three guards. First, assigning the instance already held must return early. Otherwise it would unhook and rehook the same object, with two refreshes' worth of work and the risk of an unbalanced count on VisibilityMainElement. Second, null is allowed: the old settings are detached, _sas becomes null, and nothing is hooked or refreshed, because a refresh would have no settings to read. Third, unhooking must tolerate a null old value, since _sas can legitimately be null after such an assignment.

The aggregator needs a decision. The constructor writes its argument onto the settings unconditionally, even when that argument is the default null. For later swaps I only hand the aggregator over when the window actually has one. A settings object loaded elsewhere might already carry its own aggregator, and overwriting it with null would silently break whatever publishes through it. To do this the window now remembers the aggregator in a private field. The constructor's behaviour toward the settings it receives does not change.

One thing remains outside this class. The constructor passes the settings to the base class as well, and TreeWindowVM probably keeps its own reference to them. The setter does not touch that, so anything in the base that works from its stored copy will still see the original object. That still has to be checked before a preset-loading feature relies on the swap. For the tab images, which are all driven through SAS, the new wiring is enough.

As an example, take a window built with PositioningRule set to FromBottomOrLeft and JoinNonStandartCuts false. The non-standard cuts tab shows NonStandartCutsTL.png. Now assign SAS a settings object with NoRule and JoinNonStandartCuts true. Today the tab stays on NonStandartCutsTL.png. If something on the old object then fires, the refresh reads the new settings and shows NonStandartCutsNSJ.png, but changes on the new object still do nothing. With the setter rewired, the swap itself produces NonStandartCutsNSJ.png at once. Clearing JoinNonStandartCuts on the new object then gives NonStandartCutsNS.png, and touching the old object causes no refresh at all.

A second example uses note positioning. Suppose the new settings have PutNoteUnderlines on, NoteUnderlineTop and NoteUnderlineRight on, and JoinDimensionCorners on. Right after the swap the note positioning tab's inner image becomes NotePositioningTRC.png, instead of whatever the old settings had produced. The dimension priority side image likewise switches to the code of whichever item is selected in the new list, for example DimensionPrioritySideOO.png for a selected Openings item. If nothing in the new list is selected, it falls back to DimensionPrioritySide.png.

The doc comment on SAS currently states the limitation, so it must be rewritten to describe the new behaviour. The constructor's comment gains a note that the aggregator is also kept for later swaps. The attachment comments move with their lines into HookSettings. The remark that items added to the priority list later will not trigger refreshes stays true, now for each hooked settings object.

Tests should pin several things down. After a swap, changing a property on the new settings refreshes a tab's image, and changing one on the old settings does not. The swap alone updates an inner image such as the openings tab's, from OpeningsTLDO.png to OpeningsNSJDC.png when the new object has NoRule, joined openings and a threshold of 4. Assigning the same instance twice leads to exactly one refresh per later change. Assigning null and then a fresh object works without throwing. The aggregator given to the window reaches the new settings, while a window built without one leaves the new settings' own aggregator in place.

@@ -89,12 +89,26 @@
 
         /// <summary>
         /// These are the settings that every tab's RefreshTabImages reads, because SettingsChangeed
-        /// passes this property. Replacing it later changes what refreshes read, but not which
-        /// objects' events are hooked.
+        /// passes this property. Assigning a different instance moves the window's change handlers
+        /// from the old settings to the new ones, hands the new settings the window's event
+        /// aggregator when one was given, and refreshes every tab at once. Assigning the instance
+        /// already held does nothing, and assigning null only detaches the old settings.
         /// </summary>
         public SmartAssembliesSettingsVM SAS { 
             get { return _sas; }
-            set { _sas = value; }
+            set
+            {
+                if (ReferenceEquals(_sas, value))
+                    return;
+                UnhookSettings(_sas);
+                _sas = value;
+                if (_sas == null)
+                    return;
+                if (_eventAggregator != null)
+                    _sas._eventAggregator = _eventAggregator;
+                HookSettings(_sas);
+                SettingsChangeed(null, null);
+            }
         }
         /// <summary>
         /// This default instance exists only until the constructor assigns the passed settings over
@@ -102,37 +116,72 @@
         /// </summary>
         private SmartAssembliesSettingsVM _sas= new SmartAssembliesSettingsVM();
         /// <summary>
+        /// The aggregator given to the constructor, kept so that settings assigned later through
+        /// SAS get it too.
+        /// </summary>
+        private IEventAggregator _eventAggregator;
+        /// <summary>
         /// The settings go to the base class first. _sas must be assigned before InitTreeNodes,
         /// because its closing refresh passes SAS to every tab. The event aggregator defaults to
-        /// null and is stored on the settings as given.
+        /// null, is stored on the settings as given and is also kept by the window for later
+        /// assignments to SAS.
         /// </summary>
         public SmartAssembliesTreeWindowVM(SmartAssembliesSettingsVM sas,  IEventAggregator eventAggregator = null)
             : base(sas)
         {
             
             sas._eventAggregator = eventAggregator;
+            _eventAggregator = eventAggregator;
             _sas= sas;
-            _sas.PropertyChanged += new PropertyChangedEventHandler(SettingsChangeed);
+            HookSettings(_sas);
+            // Nodes are built last, once all the hooks are in place.
+            InitTreeNodes();
+            
+        }
+        /// <summary>
+        /// Attaches SettingsChangeed to the settings object and several of its parts.
+        /// </summary>
+        private void HookSettings(SmartAssembliesSettingsVM settings)
+        {
+            settings.PropertyChanged += new PropertyChangedEventHandler(SettingsChangeed);
             // If MainElementPriorities or its Priorities collection is missing, the throw is
-            // caught and construction goes on, only without refreshes for changes to priority
+            // caught and hooking goes on, only without refreshes for changes to priority
             // items.
             try
             {
-                _sas.MainElementPriorities.Priorities.ItemPropertyChanged += new PropertyChangedEventHandler(SettingsChangeed);
+                settings.MainElementPriorities.Priorities.ItemPropertyChanged += new PropertyChangedEventHandler(SettingsChangeed);
             } catch { }
             // This wires VisibilityMainElement to its own SettingsChangeed, so the window's
             // handler is not attached to this object.
-            _sas.VisibilityMainElement.PropertyChanged += new PropertyChangedEventHandler(_sas.VisibilityMainElement.SettingsChangeed);
-            _sas.VisibilityMainElement.PropertyChanged += new PropertyChangedEventHandler(_sas.VisibilityMainElement.SettingsChangeed);
-            _sas.MainElementSplitOnEquality.PropertyChanged += new PropertyChangedEventHandler(SettingsChangeed);
+            settings.VisibilityMainElement.PropertyChanged += new PropertyChangedEventHandler(settings.VisibilityMainElement.SettingsChangeed);
+            settings.VisibilityMainElement.PropertyChanged += new PropertyChangedEventHandler(settings.VisibilityMainElement.SettingsChangeed);
+            settings.MainElementSplitOnEquality.PropertyChanged += new PropertyChangedEventHandler(SettingsChangeed);
             // Only items in the list at this moment get a handler, so items added later will not
             // trigger refreshes.
-            _sas.DimesnionPrioritys.Priority.ForEach(x=>x.PropertyChanged +=new PropertyChangedEventHandler(SettingsChangeed));
-            _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += new PropertyChangedEventHandler(SettingsChangeed);
-            // Nodes are built last, once all the hooks are in place.
-            InitTreeNodes();
-            
-        }
+            settings.DimesnionPrioritys.Priority.ForEach(x=>x.PropertyChanged +=new PropertyChangedEventHandler(SettingsChangeed));
+            settings.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += new PropertyChangedEventHandler(SettingsChangeed);
+        }
+
+        /// <summary>
+        /// Detaches from the settings everything HookSettings attached. Each source is detached on
+        /// its own, so a missing part does not keep the others attached.
+        /// </summary>
+        private void UnhookSettings(SmartAssembliesSettingsVM settings)
+        {
+            if (settings == null)
+                return;
+            try { settings.PropertyChanged -= new PropertyChangedEventHandler(SettingsChangeed); } catch { }
+            try { settings.MainElementPriorities.Priorities.ItemPropertyChanged -= new PropertyChangedEventHandler(SettingsChangeed); } catch { }
+            try
+            {
+                settings.VisibilityMainElement.PropertyChanged -= new PropertyChangedEventHandler(settings.VisibilityMainElement.SettingsChangeed);
+                settings.VisibilityMainElement.PropertyChanged -= new PropertyChangedEventHandler(settings.VisibilityMainElement.SettingsChangeed);
+            } catch { }
+            try { settings.MainElementSplitOnEquality.PropertyChanged -= new PropertyChangedEventHandler(SettingsChangeed); } catch { }
+            try { settings.DimesnionPrioritys.Priority.ForEach(x=>x.PropertyChanged -=new PropertyChangedEventHandler(SettingsChangeed)); } catch { }
+            try { settings.DimesnionPrioritys.NotePositioningSettings.PropertyChanged -= new PropertyChangedEventHandler(SettingsChangeed); } catch { }
+        }
+
         /// <summary>
         /// Builds the tree. The first node groups six tabs for the main element's geometry, each
         /// later node holds one tab, and every node gets a pack URI icon.
